Configuration errors in structured settings (lists, dictionaries and JSON objects) currently come out as raw JSON reader errors, NullReferenceException, MissingMethodException, ArgumentException or TargetInvocationException. None of these say which setting failed or why. A list setting holding a non-array value such as "5" is also silently read as an empty list.

Every such failure should raise a configuration error that names the setting and states the problem. For encrypted settings, the message should still leave out the reader's text.

This matters because a service failing at startup on a bad app.ini should point straight at the bad entry.

The parser handles three structured shapes. ReadList and ReadDictionary parse the setting with JToken.Parse or JObject.Parse, then recurse into ReadValue for every element. ReadObject creates an instance with Activator.CreateInstance and then assigns one property per JSON key. The primitive leaf is the only place that deliberately turns a failure into a BadConfigurationTypeException, and only for decrypted values. Every other failure escapes in whatever form the framework produces, and none of those forms carries the setting name. ConfigurationManager calls ReadValue with the PropertyInfo of the setting, so property.Name is always available here to put into a message.

Failures leak out in five ways. First, a JSON syntax error in a list, dictionary or object setting throws JsonReaderException straight from the parse call. Second, in ReadObject an unknown or wrongly cased key makes typeOfObject.GetProperty return null. The following .PropertyType then throws a bare NullReferenceException. Third, a key naming a property without a setter fails in SetValue with an ArgumentException. Fourth, a type with no public parameterless constructor, or an abstract type or interface, fails in Activator.CreateInstance with a MemberAccessException subtype. Fifth, the existing comment in ReadList already admits that element errors surface as TargetInvocationException. That happens because Select is lazy and TypeUtils.ToList is reflective, so a perfectly good BadConfigurationTypeException from the primitive converter gets buried one level down.

There is also a silent misread in ReadList. JToken.Parse accepts any JSON value, and enumerating a JToken walks its children. A JValue has no children, so a list setting written as "5" or "true" quietly becomes an empty list instead of an error. Take an IList<int> property named Ports. Today "5" gives an empty List<int>. With the change it throws "Setting 'Ports' must hold a JSON array of System.Int32, but holds a JSON Integer". The one scalar I keep accepting is JSON null. It enumerates to an empty list today, and producing an empty list for it matches the existing rule for a null or empty string, so nothing that works now breaks.

For the syntax case I wrap the parse call in each of the three readers. I catch JsonReaderException specifically rather than Exception, so that nothing unrelated is relabelled. A small static factory builds the BadConfigurationTypeException. It states the setting name and what was expected, such as "a JSON array of System.Int32" or "a JSON object describing" the type. It appends the reader's message. For IList<int> with "[1,2" the result is "Setting 'Ports' could not be parsed as a JSON array of System.Int32:" followed by the reader's own text. That text already carries the line and position.

For encrypted settings I follow the precedent the primitive leaf sets and keep the reader's message out, because it can quote part of the value. I keep only exception.LineNumber and exception.LinePosition. Both are plain numbers, and they still let someone find the spot in the file. Since decryption happens only at leaves, the structural JSON is never decrypted. Even so, the cautious rule is simpler to reason about than a case-by-case one.

I use only the message constructor of BadConfigurationTypeException, since that is the only form the class is already constructed with here. The inner exception is therefore not chained, and its useful content is carried in the text instead. The catch needs JsonReaderException, which lives in the Newtonsoft.Json namespace, so that using directive joins the existing Newtonsoft.Json.Linq one. JTokenType is already in Newtonsoft.Json.Linq.

The TargetInvocationException problem is fixed by materialising the elements with Enumerable.ToList before they reach TypeUtils.ToList. The recursive ReadValue calls then run in this method, and their exceptions propagate unchanged. For "[1,\"x\"]" against IList<int>, the caller today sees a TargetInvocationException wrapping the converter's error. Afterwards it sees the converter's BadConfigurationTypeException directly. I do the same for ReadDictionary's entries before TypeUtils.ToDictionary. I am not certain that method is reflective too, but reading eagerly costs nothing and makes the error path the same for both collections. TypeUtils.ToList probably takes an IEnumerable<object>, which a List<object> satisfies; that still has to be checked against its signature. I considered catching TargetInvocationException and unwrapping InnerException instead. That would keep the laziness, but it rethrows a different stack and could also unwrap invocation errors that have nothing to do with elements. Evaluating eagerly removes the cause.

ReadObject is the largest change. The Select-then-foreach pair becomes a single foreach over the parsed JObject, which keeps the cast to IEnumerable<KeyValuePair<string, JToken>> the old code used. Inside the loop I look up the target property once. A null result throws a message naming the key and the type and pointing out that names are case-sensitive. A property with CanWrite false throws a message saying it is read-only. Only then does the loop read the value with the property's type and assign it. The order of reading and assigning stays as it was: one key at a time, value read then set.

CanWrite is true for a private setter, and PropertyInfo.SetValue can use a private setter, so such properties keep working. Only properties with no setter at all are rejected, and those fail today anyway. For the constructor, I catch MemberAccessException around Activator.CreateInstance. That covers MissingMethodException for a missing parameterless constructor or an interface, and the abstract-class case, and the message says the type cannot be created without arguments. The comment above that call still describes the requirement correctly, so it stays.

JSON keys and type names are never encrypted, so quoting them in messages is safe. Messages never include a decrypted leaf. Nested errors that are already BadConfigurationTypeException, including the sanitised one from ReadPrimitiveValue, are not caught again, so their text passes through as it is today. Messages name the top-level setting even when the failure sits inside a nested object, because the same PropertyInfo is threaded through the recursion. That is the name a person would look for in the configuration file.

Callers will notice only in failure cases. Exceptions that used to be JsonReaderException, NullReferenceException, ArgumentException, MissingMethodException or TargetInvocationException become BadConfigurationTypeException with readable text, and a non-array, non-null list value now throws instead of yielding an empty list. Successful reads produce the same objects as before, and ConfigurationManager's call keeps compiling because ReadValue's signature is unchanged.

Tests should pin each path with the exception type and the setting name in the message. The cases are a malformed list, dictionary and object; a list given "5", which throws; a list given "null", which yields an empty list; an object with a wrongly cased key; an object targeting a getter-only property; and an object type without a parameterless constructor. One more test should check that a bad element inside a list throws BadConfigurationTypeException rather than TargetInvocationException. A final test should check that for an encrypted list setting with broken JSON the message contains the line and position but not the reader's message.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using Microsoft.Skype.CallingApps.Logging;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Skype.Azure.ConfigReader
@@ -87,12 +88,33 @@
                 return Activator.CreateInstance(typeof(List<>).MakeGenericType(typeOfValue));
             }
 
-            var jTokens = JToken.Parse(strValue);
+            JToken jTokens;
+            try
+            {
+                jTokens = JToken.Parse(strValue);
+            }
+            catch (JsonReaderException exception)
+            {
+                throw CreateInvalidJsonException(isEncrypted, property, $"a JSON array of {typeOfValue.FullName}", exception);
+            }
+
+            // A JSON null is treated like an empty value; any other non-array token would be
+            // enumerated through its children and silently read as an empty or meaningless list.
+            if (jTokens.Type == JTokenType.Null)
+            {
+                return Activator.CreateInstance(typeof(List<>).MakeGenericType(typeOfValue));
+            }
+            if (jTokens.Type != JTokenType.Array)
+            {
+                throw new BadConfigurationTypeException(
+                    $"Setting '{property.Name}' must hold a JSON array of {typeOfValue.FullName}, but holds a JSON {jTokens.Type}");
+            }
+
             // Each element is parsed again as its own setting string; for example "[1,2,3]" for
-            // IList<int> gives tokens "1", "2", "3" and then List<int> {1, 2, 3}. Select is lazy,
-            // so element errors surface inside the reflective ToList call as
-            // TargetInvocationException.
-            var collection = jTokens.Select(token => this.ReadValue(isEncrypted, property, token.ToString(), typeOfValue));
+            // IList<int> gives tokens "1", "2", "3" and then List<int> {1, 2, 3}. Elements are read
+            // eagerly so their errors surface here as thrown instead of wrapped in a
+            // TargetInvocationException by the reflective ToList call.
+            var collection = jTokens.Select(token => this.ReadValue(isEncrypted, property, token.ToString(), typeOfValue)).ToList();
             return TypeUtils.ToList(collection, typeOfValue);
         }
 
@@ -104,11 +126,22 @@
                 return Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeOfKey, typeOfInnerValue));
             }
 
-            var jTokens = JObject.Parse(strValue);
-            // Keys are parsed without decryption; only values honour isEncrypted.
+            JObject jTokens;
+            try
+            {
+                jTokens = JObject.Parse(strValue);
+            }
+            catch (JsonReaderException exception)
+            {
+                throw CreateInvalidJsonException(isEncrypted, property,
+                    $"a JSON object of {typeOfKey.FullName} keys and {typeOfInnerValue.FullName} values", exception);
+            }
+
+            // Keys are parsed without decryption; only values honour isEncrypted. Entries are read
+            // eagerly so their errors surface here as thrown.
             var collection = ((IEnumerable<KeyValuePair<string, JToken>>)jTokens).Select(token => new Tuple<object, object>(
                 this.ReadValue(false, property, token.Key, typeOfKey),
-                this.ReadValue(isEncrypted, property, token.Value.ToString(), typeOfInnerValue)));
+                this.ReadValue(isEncrypted, property, token.Value.ToString(), typeOfInnerValue))).ToList();
             return TypeUtils.ToDictionary(collection, typeOfKey, typeOfInnerValue);
         }
 
@@ -117,20 +150,62 @@
         {
             // The type needs a public parameterless constructor; an empty string yields that
             // default instance.
-            var currentObject = Activator.CreateInstance(typeOfObject);
+            object currentObject;
+            try
+            {
+                currentObject = Activator.CreateInstance(typeOfObject);
+            }
+            catch (MemberAccessException)
+            {
+                throw new BadConfigurationTypeException(
+                    $"Setting '{property.Name}' cannot be read as {typeOfObject.FullName}: the type cannot be created without arguments");
+            }
+
             if (!string.IsNullOrEmpty(strValue))
             {
-                // Every JSON key must name a public property of the target type, matched
-                // case-sensitively, or the read fails.
-                var collection = ((IEnumerable<KeyValuePair<string, JToken>>)JObject.Parse(strValue))
-                    .Select(token => new { key = token.Key, value = this.ReadValue(isEncrypted, property, token.Value.ToString(), typeOfObject.GetProperty(token.Key).PropertyType) });
-                foreach (var valueTuple in collection)
+                JObject jObject;
+                try
                 {
-                    typeOfObject.GetProperty(valueTuple.key).SetValue(currentObject, valueTuple.value);
+                    jObject = JObject.Parse(strValue);
                 }
+                catch (JsonReaderException exception)
+                {
+                    throw CreateInvalidJsonException(isEncrypted, property, $"a JSON object describing {typeOfObject.FullName}", exception);
+                }
+
+                // Every JSON key must name a public, writable property of the target type, matched
+                // case-sensitively, or the read fails naming the key.
+                foreach (var token in (IEnumerable<KeyValuePair<string, JToken>>)jObject)
+                {
+                    var targetProperty = typeOfObject.GetProperty(token.Key);
+                    if (targetProperty == null)
+                    {
+                        throw new BadConfigurationTypeException(
+                            $"Setting '{property.Name}' has key '{token.Key}', but {typeOfObject.FullName} has no public property with that name (names are case-sensitive)");
+                    }
+                    if (!targetProperty.CanWrite)
+                    {
+                        throw new BadConfigurationTypeException(
+                            $"Setting '{property.Name}' has key '{token.Key}', but property {typeOfObject.FullName}.{token.Key} is read-only");
+                    }
+
+                    var value = this.ReadValue(isEncrypted, property, token.Value.ToString(), targetProperty.PropertyType);
+                    targetProperty.SetValue(currentObject, value);
+                }
             }
 
             return currentObject;
+        }
+
+        private static BadConfigurationTypeException CreateInvalidJsonException(bool isEncrypted, PropertyInfo property,
+            string expectedContent, JsonReaderException exception)
+        {
+            // the reader's message may quote part of the value, so for encrypted settings only the position is kept
+            var details = isEncrypted
+                ? $"invalid JSON at line {exception.LineNumber}, position {exception.LinePosition}"
+                : exception.Message;
+            return new BadConfigurationTypeException(
+                $"Setting '{property.Name}' could not be parsed as {expectedContent}: {details}");
         }
     }
 }
